The code that reads int and bool settings from a var-config dictionary decides in two different ways whether a usable value is present. The int reader relies on the parse failing when the stored value is null, while the bool reader checks for null itself and looks the same key up twice. The bool reader also mixes finding the value with interpreting its text. Please give both readers one common rule for a missing value and the same simple shape, so that later changes cannot make them drift apart. Results for every input, signatures and accepted spellings must stay exactly as they are.

ReadInt and ReadBool answer the same first question: does this dictionary hold a usable value under this key? ReadInt answers it with a positive condition, where a_varConfig is not null and ContainsKey is true, and then hands the indexer result straight to int.TryParse. ReadBool answers it with the inverted condition and adds a third test, that the stored value is not null. A reader has to negate one of them mentally to see that they agree.

They do agree, but only indirectly. If the key exists with a null value, ReadInt passes null to int.TryParse, which returns false, so the caller gets a_default. ReadBool has to test for null explicitly because it calls Trim on the value next. The rule that null counts as missing is therefore spelled out in one method and a side effect of the parser in the other. Someone adjusting one of them could easily miss the other.

The second awkwardness is inside ReadBool. It reads a_varConfig[a_key] once for the null test and again for Trim, and then runs through two separate if blocks, each pairing a digit with a word. It has two returns of a_default, one for an absent value and one for unrecognised text. None of that is wrong, but the method does the lookup and the interpretation in one run of statements, while ReadInt has a parser to call.

I want the lookup in one private method, TryReadValue, which gives the text through an out parameter and returns true only when that text is not null. It sets a_value to null first, reads the indexer only after the same null and ContainsKey checks, and returns whether a string came out. Both readers then share one definition of present, and the dictionary is indexed at one point instead of three.

For the bool side I add TryParseFlag, which plays the part int.TryParse plays for ints. It trims the text, sets a_value to true for "1" or any casing of "true", and returns true when that matched or when the text is "0" or any casing of "false". With it in place ReadBool becomes the same single condition as ReadInt: find the value, parse it, return it, otherwise return a_default.

Using bool.TryParse instead is tempting, but it does not accept "1" or "0", so the digit cases would still need their own branch beside it. A generic reader taking a parser delegate would merge the two methods completely, yet for two callers it adds more machinery than it removes. Two small private methods seem the right amount, and the out-parameter style matches the int.TryParse call that is already there.

Concrete values help to check this. With " True " stored and a default of false, the present ReadBool passes its guard, trims to "True", matches the word without regard to case and returns true. In the new form TryReadValue yields " True ", TryParseFlag trims it, sets a_value to true and returns true, so ReadBool returns true again. With "yes" stored and a default of true, today both if blocks miss and the last return gives true; afterwards TryParseFlag returns false, its a_value of false is ignored, and a_default, still true, is returned.

The case that needs the most care is "0" with a default of true. TryParseFlag must report success even though the flag it found is false, which is why its return expression goes on to the "0" and "false" comparisons when a_value is false. If success were confused with the flag itself, a setting that is switched off would quietly fall back to its default. For ReadInt the interesting case is a null value with a default of 5: today int.TryParse rejects the null, afterwards TryReadValue returns false before any parsing, and the result is 5 both times.

Both readers keep their signatures, and that matters because ATTConfigPBXBase calls them through the class name and the line and PBX objects call them as inherited members. The new methods are private, so no derived class can start to depend on them. The int parse keeps NumberStyles.Integer and the invariant culture; I only import System.Globalization so that the condition stays readable next to the extra call. The one remaining difference is that ReadBool asks the dictionary for the value once rather than twice, which should not matter for what is probably an ordinary string dictionary.

A test should pin the results rather than the structure. For both readers it should cover a null dictionary, an absent key and a key with a null value, each giving the default. For ReadBool it should add "1", "0", mixed casing, surrounding blanks, an empty string and an unknown word, each run with both defaults, since a mistake in "0" or in unknown text shows up only when the default is true. For ReadInt, "12", " 7 " and "abc" are enough to show that the number style and the fallback are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CALBEREL.Atlas.Directory;
 
@@ -67,12 +68,27 @@
         }
 
         /// <summary>
+        /// Looks up a var-config value; a missing dictionary, a missing key and a null value all
+        /// count as not present.
+        /// </summary>
+        private static bool TryReadValue(ATStringDictionary a_varConfig, string a_key, out string a_value)
+        {
+            a_value = null;
+            if (a_varConfig != null && a_varConfig.ContainsKey(a_key))
+            {
+                a_value = a_varConfig[a_key];
+            }
+            return a_value != null;
+        }
+
+        /// <summary>
         /// Reads a var-config value as int; a missing or non-numeric value gives the default.
         /// </summary>
         internal static int ReadInt(ATStringDictionary a_varConfig, string a_key, int a_default)
         {
+            string l_text;
             int l_value;
-            if (a_varConfig != null && a_varConfig.ContainsKey(a_key) && int.TryParse(a_varConfig[a_key], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out l_value))
+            if (TryReadValue(a_varConfig, a_key, out l_text) && int.TryParse(l_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_value))
             {
                 return l_value;
             }
@@ -85,20 +101,24 @@
         /// </summary>
         internal static bool ReadBool(ATStringDictionary a_varConfig, string a_key, bool a_default)
         {
-            if (a_varConfig == null || !a_varConfig.ContainsKey(a_key) || a_varConfig[a_key] == null)
+            string l_text;
+            bool l_value;
+            if (TryReadValue(a_varConfig, a_key, out l_text) && TryParseFlag(l_text, out l_value))
             {
-                return a_default;
-            }
-            string l_value = a_varConfig[a_key].Trim();
-            if (l_value == "1" || l_value.Equals("true", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (l_value == "0" || l_value.Equals("false", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
+                return l_value;
             }
             return a_default;
         }
+
+        /// <summary>
+        /// Parses "1"/"0" or "true"/"false", ignoring case and surrounding blanks; returns false
+        /// when the text is none of them.
+        /// </summary>
+        private static bool TryParseFlag(string a_text, out bool a_value)
+        {
+            string l_flag = a_text.Trim();
+            a_value = l_flag == "1" || l_flag.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return a_value || l_flag == "0" || l_flag.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
